Descriptions edited on test cases in the run view can drift from what is stored. If the workspace started out empty and was filled by a detail load, saving a description finds no test case and nothing reaches the database. If a description is saved while test case details are still loading, the arriving data can put the old text back on screen. A saved description should be stored whenever the test case is in the displayed tree, and stay visible after any load already running. An id found nowhere should be logged with a message naming it.

The description handler and the detail loader both work on the test case tree, but they do not agree on which tree that is. For a test case description, the handler reads the collection held in the step parameters under PBITestCaseBaseModel_Collection and searches the children of its first root for a matching TestCaseId. The loader works on WorkspaceCollection, which is the tree the view displays.

Most of the time the two are probably the same object, because the workspace is probably taken from that same step parameter when the view loads. The loader's else branch breaks that. It assigns pbiTestCaseBases, the freshly fetched collection, to WorkspaceCollection and does nothing about the parameter. From then on the screen shows one tree and the handler searches another, which may well still have a root with no children.

Take a step tree whose root is empty and a fetched tree that contains test case 42. The user saves "  Slow page " for it. Under the present lines the first lookup gives null, and the retry runs exactly the same query on the same collection, so it gives null too. Setting Description on data then throws a NullReferenceException, the outer catch logs it, and DBHelper.UpdateReports is never reached. The user has typed a description that goes nowhere, and the log entry does not say which test case was involved.

The second gap is timing. GetPBICollection runs on the thread pool, and the await leaves the view free to handle events in the meantime. Suppose test case 42 reads "Old" when the load begins and the fetch has already read that row when the user saves "Slow page". The database gets the new text and the node on screen gets it as well. Then the fetched tree arrives, still saying "Old", and takes the place of what was displayed. The stored value is right and the visible one is wrong until another load happens. Worse, saving some other change from that node might write the old text back.

For the first gap I look in both trees. The step tree goes first, so whenever it has the test case, the node handed to UpdateReports is the one handed over today. The displayed tree is the fallback, and in the example that is where 42 turns up, so "Slow page" is stored. After the write, the same text is set on the match in each tree, so two distinct copies cannot disagree. When both names refer to one collection, the same node simply receives the same string twice.

The obvious alternative is to write the fetched collection back into the step parameters in the else branch. I prefer not to. The parameters probably feed other steps and views, and replacing an object there would be a wider change than a description save calls for. I also only see the parameter being read here, so a write would need a closer look at how parameters are stored. Searching both trees keeps the consequences inside the handler. A comment in the else branch records why the second search exists.

For the second gap I keep the texts that are stored while a load is running, keyed by test case id, and put them on the fetched tree as soon as the await returns. That happens before the merge, so the nodes that are later selected and passed on to UpdateSelectedModel should already carry the right text. In the example, 42 arrives as "Old", is set to "Slow page", and only then becomes visible. If the fetch happened to read the row after the save, the same text is assigned again and nothing changes.

Two other routes suggest themselves. One is to refuse description saves while the busy state is on, but that would discard the user's work, or require a queue of its own. The other is to copy descriptions from the old displayed tree onto the new one after every load. That would hide changes made elsewhere, since the point of fetching is to pick up newer data. Only texts saved here during the load have a claim to win over the fetched ones, so those are the only ones I keep.

Loads can overlap, because nothing in LoadDetails prevents a second call while the first is awaiting. A plain flag would be cleared by whichever finishes first and leave the other unprotected. I therefore count the loads that are running and clear the kept texts only when the count returns to zero. The count goes up before the try and comes down in the finally, so a fetch that throws or returns an empty collection still balances it. When a load fails there is no new tree to correct, and the old one already has the saved text.

The text is kept only after UpdateReports returns. If the write throws, nothing is kept, and a load in progress may then bring back the stored value, which is the truthful one at that point. The node that was being saved keeps the typed text until then, as it does today. Saving the same test case twice during one load keeps the later text, because the dictionary entry is overwritten.

On threads, the handler and the code after the await probably both run on the dispatcher, in which case nothing can slip in between applying the kept texts and displaying the tree. I still guard the counter and the dictionary with a lock, because a run without a user interface may have no such context and a dictionary does not tolerate concurrent writes. The lock is held only for the bookkeeping, never during the database call or while nodes are being changed. Without a dispatcher a very small window remains between applying the texts and the merge, and I accept that.

An id that is in neither tree still cannot be stored, because UpdateReports needs a node. I keep that as an exception so that it reaches the same catch and the same log call, but it becomes an InvalidOperationException whose message contains the id. The repeated lookup goes away, since asking an unchanged collection the same question cannot give a different answer. Trimming stays as it is, so "  Slow page " is still stored as "Slow page". The run result branch is left alone, because it edits RunModelCollection, which the loader does not replace in these lines.

Views create RunViewmodel with its parameterless constructor, and that keeps working, since the new state is set up by field initialisers and every new method is private. The element type of the collection does not need to be named either: the lookups rely on inference just as the existing ones do. The only import needed is System.Collections.Generic, for the dictionary and the list copied from it.

Tests should pin down four things. With an empty step root and 42 only in the displayed tree, a save must call the report update once with the trimmed text. With a load held open, a save followed by a fetched tree carrying "Old" must end with "Slow page" displayed. With two overlapping loads, the text must survive the first one finishing and be applied to the second. After all loads have ended, a later load that brings a different description must display the fetched one, which proves that nothing is kept too long.

@@ -7,8 +7,11 @@
  * The description handler writes edited text back to a test case or a run result, but only for
  * this plan while its tab is selected. Both loaders raise a busy-cursor event first and clear it
  * in their finally blocks.
+ * A test case description that is saved while LoadDetails is still fetching is remembered and put
+ * on the fetched tree before the merge, so the older text in that tree does not replace it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -34,8 +37,19 @@
 {
     public partial class RunViewmodel : SchedulerViewModelBase, IViewModel
     {
+        // Guards the counter and the dictionary below, since a save and a load need not run on the
+        // same thread.
+        private readonly object descriptionLock = new object();
+        // Number of LoadDetails calls that have started and not finished yet.
+        private int detailLoadsInFlight = 0;
+        // Descriptions stored while at least one load was in flight, keyed by TestCaseId. Only the
+        // latest text of each test case is kept.
+        private readonly Dictionary<int, string> descriptionsSavedDuringLoad = new Dictionary<int, string>();
+
         private async Task LoadDetails()
         {
+            // Counted before the try, so that the finally block always has a matching call.
+            BeginDetailLoad();
             try
             {
                 BusyModel.SetBusyIndicator(true, "Loading...");
@@ -49,6 +63,9 @@
                 // works. Only index 0 is used, so an empty result throws, and the outer catch logs
                 // it.
                 PBITestCaseBaseCollection pbiTestCaseBases = await System.Threading.Tasks.Task.Run(() => GetPBICollection());
+                // The fetch may have read a description before the user saved a new one, so the
+                // saved texts go onto the fetched tree before anything is displayed.
+                ReapplySavedDescriptions(pbiTestCaseBases);
                 // Before the merge, the new root is marked selected and every one of its direct
                 // children is marked unselected.
                 var childCollection = pbiTestCaseBases[0].Children.ToList();
@@ -70,6 +87,9 @@
                     }
                     else
                     {
+                        // The step parameters keep their own collection, so from here on the
+                        // displayed tree is a different object. SaveTestCaseDescription searches
+                        // both for that reason.
                         WorkspaceCollection = pbiTestCaseBases;
                     }
                     if (WorkspaceCollection[0] != null && WorkspaceCollection[0].Children.Count > 0)
@@ -91,6 +111,7 @@
             }           
             finally
             {
+                EndDetailLoad();
                 EventsHandler.RaiseOnBusyCursorChanged(TestPlan, new CommonEventArgs { Data = TestPlan, IsBusy = false });
             }
 
@@ -208,21 +229,9 @@
                     {
                         if (e.Is_description == true)
                         {
-                            PBITestCaseBaseCollection pbiTestCaseBases = new PBITestCaseBaseCollection();
-                            // The tree is read again from the step parameters rather than from
-                            // WorkspaceCollection.
-                            pbiTestCaseBases = CurrentStep.Parameters.GetParameterValue(ConstantNames.PBITestCaseBaseModel_Collection) as PBITestCaseBaseCollection;
-
-                            var data = pbiTestCaseBases[0].Children.FindItem(r => r.Children).Where(r => r.TestCaseId == model_id).FirstOrDefault();
-                            if (data == null)
-                            {
-                                data = pbiTestCaseBases[0].Children.FindItem(r => r.Children).Where(r => r.TestCaseId == model_id).FirstOrDefault();
-
-                            }
                             // Text such as "  Slow page " is stored as "Slow page". If no node
-                            // matched, data is null, and the resulting exception is logged.
-                            data.Description = e.Tag.ToString().Trim();
-                            DBHelper.UpdateReports(TestPlan, BIModel, data);
+                            // matches the id, the resulting exception is logged.
+                            SaveTestCaseDescription(model_id, e.Tag.ToString().Trim());
                         }
                         else
                         {
@@ -245,5 +254,93 @@
                 Logger4Net.WriteException(ex);
             }
         }
+        /// <summary>
+        /// Stores the description of a test case and sets it on the matching node of both the step
+        /// tree and the displayed tree. Throws when neither tree holds the test case.
+        /// </summary>
+        private void SaveTestCaseDescription(int testCaseId, string description)
+        {
+            var stepTree = CurrentStep.Parameters.GetParameterValue(ConstantNames.PBITestCaseBaseModel_Collection) as PBITestCaseBaseCollection;
+            // The step tree comes first, so its node is the one that is stored when both trees
+            // have a match. Both entries can also be the same collection.
+            PBITestCaseBaseCollection[] trees = { stepTree, WorkspaceCollection };
+            var nodes = trees
+                .Where(t => t != null && t.Count() > 0)
+                .Select(t => t[0].Children.FindItem(r => r.Children).Where(r => r.TestCaseId == testCaseId).FirstOrDefault())
+                .Where(n => n != null)
+                .ToList();
+            if (nodes.Count == 0)
+            {
+                throw new InvalidOperationException("The description was not saved because no test case with id " + testCaseId + " was found.");
+            }
+
+            var data = nodes[0];
+            data.Description = description;
+            DBHelper.UpdateReports(TestPlan, BIModel, data);
+
+            // Reached only when the text has been stored.
+            nodes.ForEach(n => { n.Description = description; });
+            RememberSavedDescription(testCaseId, description);
+        }
+        private void BeginDetailLoad()
+        {
+            lock (descriptionLock)
+            {
+                detailLoadsInFlight++;
+            }
+        }
+        /// <summary>
+        /// Loads can overlap, so the remembered descriptions are dropped only when the last one
+        /// has finished.
+        /// </summary>
+        private void EndDetailLoad()
+        {
+            lock (descriptionLock)
+            {
+                detailLoadsInFlight--;
+                if (detailLoadsInFlight == 0)
+                {
+                    descriptionsSavedDuringLoad.Clear();
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps a stored description for the loads in flight. Without one there is nothing that
+        /// could bring back an older text, so nothing is kept.
+        /// </summary>
+        private void RememberSavedDescription(int testCaseId, string description)
+        {
+            lock (descriptionLock)
+            {
+                if (detailLoadsInFlight > 0)
+                {
+                    descriptionsSavedDuringLoad[testCaseId] = description;
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the remembered descriptions on a freshly fetched tree. Test cases that are not in
+        /// the tree are skipped.
+        /// </summary>
+        private void ReapplySavedDescriptions(PBITestCaseBaseCollection fetchedTree)
+        {
+            List<KeyValuePair<int, string>> savedDescriptions;
+            lock (descriptionLock)
+            {
+                savedDescriptions = descriptionsSavedDuringLoad.ToList();
+            }
+            if (fetchedTree == null || fetchedTree.Count() == 0)
+            {
+                return;
+            }
+            foreach (var saved in savedDescriptions)
+            {
+                var node = fetchedTree[0].Children.FindItem(r => r.Children).Where(r => r.TestCaseId == saved.Key).FirstOrDefault();
+                if (node != null)
+                {
+                    node.Description = saved.Value;
+                }
+            }
+        }
     }
 }
